Working out the shared element count for a multi-object selection does far more lookups than it needs. For every index compared, each selected object's array or collection is looked up again, although the same pass already looked it up to get its size. An array on a single selected object also has all its values read with nothing to compare them to. On long arrays this makes the first count read after a clear needlessly slow. Each object's array or collection should be looked up once per computation, with the same counts as today.

The count computation has two phases in both accessors. The first visits every root and takes the size of its array or collection to find the smallest and largest. The second walks indices from zero up to mCountMin and asks whether all roots agree at that index, stopping at the first disagreement. The result of the second phase is mCount, the length of the agreeing leading run.

The waste lies in how the second phase gets at the elements. In the array accessor, ElementsAreEqual enumerates RootCollection for each index and calls GetPropertyObject(ArrayLookupString, 0) on each root before reading a value. The first phase has just made exactly that call for the same roots and dropped the result once it had the element count. The collection accessor has the same shape: GetCollectionCount resolves a collection to count it, and GetItem resolves it again for every item fetched.

So lookups grow with roots times indices, when roots alone would be enough. These are calls into the TestStand interop API with a lookup string, probably much dearer than the surrounding loop work. Enumerating the roots again for each index probably has a cost too, since a selection can itself be computed while it is enumerated. Both costs go away if the second phase works from what the first phase resolved.

Take two roots whose arrays hold 100 elements each, all equal, with a comparer present. Today the first phase makes 2 lookups and the second makes 200, so 202 in all, along with 200 value reads. With the arrays kept for the duration of the computation there are 2 lookups and the same 200 value reads, which the comparison really needs. The smallest, largest and common counts are all 100 either way.

The collection side has a useful early-exit case, the one its own comment describes: sizes 3 and 5, items equal at 0 and 1 but not at 2. Today GetCollection runs twice for the sizes and twice for each of three indices, 8 times in total. Afterwards it runs twice. The loop still breaks at index 2, so mCount stays 2 and mCountMin stays 3.

The single-root array is a separate waste, and the current comment admits it: there is no one-root shortcut, and ElementsAreEqual merely finds nothing to compare. With a comparer set, one root of 100 elements costs 101 lookups and 100 value reads to conclude that the count is 100. I make the value loop conditional on there being more than one array, so this case drops to 1 lookup and no value reads. The outer loop then only counts up to mCountMin, as it already does when the comparer is null.

I resolve everything up front in a small private method in each class, returning a list in root order, and pass that list to the comparison. GetItem and GetCollectionCount in the collection accessor then have no purpose: they are private, and resolving per call is precisely what they do wrong. The comparison methods keep their structure, including the guard against an index at or past mCountMin and the rule that a null reference is replaced by the next root's value.

The tempting alternative is to store the resolved arrays in a field and reuse them across computations. I don't want that. The present comment says the array is resolved afresh on every computation rather than held, and that is a sound property: a reference kept for longer could point at an array that has since been replaced. A local list lives only as long as one computation, so a recomputation still sees whatever the roots hold at that moment.

Another option is to split the work so that reading only the smallest or largest size never triggers the element comparison. PropertyArrayRootData tests CountMin and CountMax together, so it could gain from that. But it needs two staleness states instead of one, and the reset would have to handle both. CloseSessionStepSettingsPane and SweepLoopParametersUserControl read Count on a parameters collection, and a reader of Count on these accessors would still pay for every repeated lookup. Removing the repetition helps all readers without touching how staleness works, so I keep to that.

There are small differences in order to be aware of. All roots are resolved before any size is asked for, where today lookup and size alternate. A root that isn't a PropertyObject still fails the cast, and a failing lookup still surfaces from the same computation, only slightly earlier relative to the other roots' sizes. For a single root, an element whose value can't be read no longer makes the count fail, because the value isn't read at all; I consider that harmless, as the value never influenced the result.

One assumption deserves a check: that the collection a specifier returns stays valid for the length of one computation. It is probably a live interop object or a wrapper over one, in which case reading its size and then its items from the same instance is at least as consistent as fetching it anew each time. An implementation that handed out an object good for a single read would be very odd. The cost in memory is one reference per root, released when the computation returns.

A test should use a counting specifier with two or three roots and assert one GetCollection call per root for a first read, with the 3 and 5 case giving 2, 3 and 5 for the common, smallest and largest counts. It should also clear, change a root's collection and confirm the new sizes are picked up, which guards against the list ever becoming a longer-lived cache. For the array accessor, a comparer that records its calls can pin down that one root yields its full size without a comparison, and that roots whose first value is null still compare against the next non-null one. A null comparer should keep giving the smallest size.

@@ -418,19 +418,18 @@
         }
 
         /// <summary>
-        /// Resolves the collection on a root object and then the item at index, both through the
-        /// specifier.
-        /// </summary>
-        private TItem GetItem(object rootObject, int index)
-        {
-            TCollection collection = mCollectionSpecifier.GetCollection(rootObject);
-            return mCollectionSpecifier.GetItem(collection, index);
-        }
-
-        private int GetCollectionCount(object rootObject)
-        {
-            TCollection collection = mCollectionSpecifier.GetCollection(rootObject);
-            return mCollectionSpecifier.GetCount(collection);
+        /// Resolves the collection of every root object through the specifier, one entry per root
+        /// in root order. The list is meant for a single computation and is not kept, so a later
+        /// computation sees the collections the roots hold by then.
+        /// </summary>
+        private List<TCollection> GetCollections()
+        {
+            List<TCollection> collections = new List<TCollection>(mRootCollection.Count);
+            foreach (object o in mRootCollection)
+            {
+                collections.Add(mCollectionSpecifier.GetCollection(o));
+            }
+            return collections;
         }
 
         /// <summary>
@@ -501,11 +500,13 @@
                 if (mRootCollection.Count > 0)
                 {
                     bool first = true;
+                    // Resolved once here and reused for every index compared below.
+                    List<TCollection> collections = GetCollections();
                     // Finds the smallest and largest collection size across roots; the first root
                     // seeds both. Sizes 4, 2, 6 give min 2 and max 6.
-                    foreach (object o in mRootCollection)
-                    {
-                        int count = GetCollectionCount(o);
+                    foreach (TCollection collection in collections)
+                    {
+                        int count = mCollectionSpecifier.GetCount(collection);
                         if (first)
                         {
                             mCountMin = count;
@@ -534,7 +535,7 @@
                         // equal at 0 and 1 but not at 2 give Count 2 while CountMin stays 3.
                         for (int i = 0; i < mCountMin; i++)
                         {
-                            if (! AreItemsEquivalent(i))
+                            if (! AreItemsEquivalent(collections, i))
                             {
                                 break;
                             }
@@ -547,11 +548,11 @@
         }
 
         /// <summary>
-        /// Compares the item at index in each root against a reference item: while the reference is
-        /// null, the next root's item takes its place. An index at or past mCountMin is reported as
-        /// not equivalent, since some root lacks it.
-        /// </summary>
-        private bool AreItemsEquivalent(int index)
+        /// Compares the item at index in each root's already resolved collection against a
+        /// reference item: while the reference is null, the next root's item takes its place. An
+        /// index at or past mCountMin is reported as not equivalent, since some root lacks it.
+        /// </summary>
+        private bool AreItemsEquivalent(List<TCollection> collections, int index)
         {
             if (index >= mCountMin)
             {
@@ -562,9 +563,9 @@
             if (mCollectionSpecifier.ItemComparer != null )
             {
                 TItem item = default(TItem);
-                foreach (object o in mRootCollection)
-                {
-                    TItem newValue = GetItem(o, index);
+                foreach (TCollection collection in collections)
+                {
+                    TItem newValue = mCollectionSpecifier.GetItem(collection, index);
                     if (item == null)
                     {
                         item = newValue;
@@ -806,11 +807,10 @@
                 if (this.RootCollection.Count > 0)
                 {
                     bool first = true;
-                    foreach (object o in this.RootCollection)
-                    {
-                        // Each root must be a PropertyObject, or the cast throws; the array is
-                        // resolved afresh on every computation rather than held.
-                        PropertyObject po = ((PropertyObject)o).GetPropertyObject(ArrayLookupString, 0);
+                    // Resolved once here and reused for every index compared below.
+                    List<PropertyObject> arrays = GetArrays();
+                    foreach (PropertyObject po in arrays)
+                    {
                         int count = po.GetNumElements();
                         if (first)
                         {
@@ -828,12 +828,11 @@
                         }
                     }
 
-                    // Unlike the collection accessor there is no one-root shortcut, but with one
-                    // root ElementsAreEqual finds nothing to compare and returns true, so Count
-                    // still equals that root's size.
+                    // With one root ElementsAreEqual has nothing to compare and returns true
+                    // without fetching a value, so Count equals that root's size.
                     for (int i = 0; i < mCountMin; i++)
                     {
-                        if (!ElementsAreEqual(i))
+                        if (!ElementsAreEqual(arrays, i))
                         {
                             break;
                         }
@@ -845,22 +844,36 @@
         }
 
         /// <summary>
-        /// Fetches the element value at index from each root's array and compares each against the
-        /// first non-null value; a null comparer makes every index equal.
-        /// </summary>
-        private bool ElementsAreEqual(int index)
+        /// Resolves the array on every root, one entry per root in root order. Each root must be a
+        /// PropertyObject, or the cast throws; the arrays are resolved afresh on every computation
+        /// rather than held.
+        /// </summary>
+        private List<PropertyObject> GetArrays()
+        {
+            List<PropertyObject> arrays = new List<PropertyObject>(this.RootCollection.Count);
+            foreach (object o in this.RootCollection)
+            {
+                arrays.Add(((PropertyObject)o).GetPropertyObject(ArrayLookupString, 0));
+            }
+            return arrays;
+        }
+
+        /// <summary>
+        /// Fetches the element value at index from each resolved array and compares each against
+        /// the first non-null value; a null comparer or a single array makes every index equal.
+        /// </summary>
+        private bool ElementsAreEqual(List<PropertyObject> arrays, int index)
         {
             if ( index >= mCountMin)
             {
                 return false;
             }
             bool different = false;
-            if (mElementComparer != null)
+            if (mElementComparer != null && arrays.Count > 1)
             {
                 Object value = null;
-                foreach (object o in this.RootCollection)
-                {
-                    PropertyObject po = ((PropertyObject)o).GetPropertyObject(ArrayLookupString, 0);
+                foreach (PropertyObject po in arrays)
+                {
                     object newValue = po.GetValVariantByOffset(index, 0);
                     if (value == null)
                     {
